The clear captions in EffectTelop advance their sprite animation with the same nested block written out four times: a loaded check, a loop until the animation ends, a tick, an update and a one-frame wait. The rule that playback moves a fixed amount per rendered frame is explained at only one of the four, so a change to playback speed or to the loaded check has to be repeated by hand and is easy to miss. Please state the per-frame stepping once and have every caption phase use it. Timing, order and what callers see should stay as they are.

The clear captions play in phases. A first animation runs to its end, the coroutine waits 1.5 seconds, then it selects clear_03 with looping off and runs that to its end. Each of those runs is driven by hand, and the code that drives it appears four times: two phases in each of two coroutines. Every copy has the same shape, an if on sprite_.IsLoaded() around a while on !sprite_.IsAnimEnd(), whose body calls TickAnim( 1.0f, false ), then Update(), then yields null.

Nothing here is wrong at run time. The awkward part is that one small rule, how a caption moves forward by one frame, has no single home. Only the first copy says that the step is a fixed 1.0 per rendered frame and that playback speed therefore follows the frame rate. Someone who arrives at any of the other three sees a bare 1.0f with no explanation. If that step is ever changed to use elapsed time, four places have to change together, and a missed one would leave a single phase running at a different speed from its neighbours.

The tempting fix is to move the whole loop into its own iterator and yield that from the caption coroutines. I don't want to do that. A C# iterator cannot hand its yields over to a helper; it has to yield the inner enumerator or a started coroutine and leave the rest to the engine. Whether a bare enumerator is run as a nested coroutine depends on the engine version, which I would have to check, and a nested coroutine that finishes without yielding can probably still cost the outer one a frame. That puts timing at risk for the sake of tidiness.

So I keep the yielding where it is and extract only the part that doesn't yield. A private method, StepAnim, answers one question: was there another frame to play? If the sprite is not loaded, or its animation has ended, it returns false and advances nothing. Otherwise it ticks by 1.0, updates, and returns true. Each phase then becomes a while on StepAnim() with a yield return null inside. The loop reads as what it is, and the frame wait stays visible in the coroutine that owns it.

The order of the two checks matters. Today IsAnimEnd is never asked of a sprite that failed to load, because the loaded check encloses the loop. I keep that by testing !sprite_.IsLoaded() first and joining with ||, so the second call is short-circuited away. I can't say from here whether IsAnimEnd is safe on an unloaded sprite, and with this order the question never comes up.

Take an animation that ends after three ticks. Under the present lines the loop passes its condition three times, ticks, updates and yields on each pass, and on the fourth check finds IsAnimEnd true and falls through to whatever follows in that same frame. Under the new lines StepAnim returns true three times, with a tick, an update and a yield each time, and on the fourth call returns false without ticking. That is three yields in both cases, with the following statement reached at the same point. For a sprite that did not load, the present if skips the loop with no yields; the new loop gets false on its first call and also yields nothing, so a first phase still goes straight to the 1.5 second wait.

There is one small difference in the mechanics. IsLoaded is now asked on every pass instead of once before the loop. It would only matter if a sprite stopped being loaded halfway through its own animation, in which case the new loop ends early where the old one would keep ticking. Nothing in the loop bodies unloads the sprite, and PreDestroy comes only after the last phase in the coroutine where I can follow it, so I accept this. It is still worth confirming that IsLoaded is a cheap query, as its name suggests.

The comments need care as well. The note about the fixed step and the frame rate belongs with the tick, so it moves into StepAnim, reworded to say that callers step once per rendered frame. The remark before the first loop, that the animation is stepped only if the sprite loaded and that the coroutine otherwise goes straight to the fixed wait, remains true and stays put.

For callers nothing changes. The shop scene calls QuestClear and polls IsEnd, and IsEnd still depends only on whether sprite_ is null. StepAnim never assigns sprite_, so the moment a caption reports itself finished doesn't move. Keeping the method private also means no other class can advance a caption out of turn.

A test should pin the frame count rather than the structure: with a sprite that ends after a known number of ticks, each phase should yield exactly that many times, and with one that never loads it should yield none. In the running game, I would play both captions through and confirm that clear_03 still follows the pause, and that the background music comes back only once the jingle is over.

@@ -64,25 +64,15 @@
 
 		// The animation is stepped only if the sprite loaded; otherwise the coroutine goes
 		// straight to the fixed wait.
-		if( sprite_.IsLoaded() ) {
-			while( !sprite_.IsAnimEnd() ) {
-				// Advances by a fixed 1.0 per rendered frame, so playback speed follows the frame
-				// rate rather than elapsed time.
-				sprite_.TickAnim( 1.0f, false );
-				sprite_.Update();
-				yield return null;
-			}
+		while( StepAnim() ) {
+			yield return null;
 		}
 		// Holds the end of the first animation for 1.5 seconds before switching to clear_03.
 		yield return new WaitForSeconds( 1.5f );
 		sprite_.SetAnimNo( "clear_03" );
 		sprite_.SetAnimLoop( false );
-		if( sprite_.IsLoaded() ) {
-			while( !sprite_.IsAnimEnd() ) {
-				sprite_.TickAnim( 1.0f, false );
-				sprite_.Update();
-				yield return null;
-			}
+		while( StepAnim() ) {
+			yield return null;
 		}
 
 		// Background music stays at a quarter volume until the clear jingle finishes, then returns
@@ -98,6 +88,23 @@
 			sprite_.PreDestroy();
 			sprite_ = null;
 		}
+	}
+
+	//---------------------------------------------------------
+	/// <summary>
+	/// Steps the current caption animation by one frame. Returns false, without advancing it,
+	/// when the sprite is not loaded or its animation has ended.
+	/// </summary>
+	private static bool StepAnim()
+	{
+		if( !sprite_.IsLoaded() || sprite_.IsAnimEnd() ) {
+			return false;
+		}
+		// Advances by a fixed 1.0 per call. The coroutines call this once per rendered frame, so
+		// playback speed follows the frame rate rather than elapsed time.
+		sprite_.TickAnim( 1.0f, false );
+		sprite_.Update();
+		return true;
 	}
 
 	//---------------------------------------------------------
@@ -137,22 +144,14 @@
 
 		SoundManager.Play( "SD_CLEAR01" );
 
-		if( sprite_.IsLoaded() ) {
-			while( !sprite_.IsAnimEnd() ) {
-				sprite_.TickAnim( 1.0f, false );
-				sprite_.Update();
-				yield return null;
-			}
+		while( StepAnim() ) {
+			yield return null;
 		}
 		yield return new WaitForSeconds( 1.5f );
 		sprite_.SetAnimNo( "clear_03" );
 		sprite_.SetAnimLoop( false );
-		if( sprite_.IsLoaded() ) {
-			while( !sprite_.IsAnimEnd() ) {
-				sprite_.TickAnim( 1.0f, false );
-				sprite_.Update();
-				yield return null;
-			}
+		while( StepAnim() ) {
+			yield return null;
 		}
 
 		if( sprite_ != null ) {
